Clearing the cache is all-or-nothing in a fragile way. If one cached file is read-only or held open by another program, deletion stops at that file. The user sees only a generic error, even though some files may already be gone and the rest are left untouched. If the cache folder itself cannot be listed, the button click throws an unhandled exception instead of showing a message.

Clearing should delete every file it can and cope with read-only files and files that vanish mid-way. Afterwards it should tell the user plainly whether the cache was fully cleared, partly cleared or not cleared at all.

Today the Clear button handler builds the cache path with `MyGlobals.DataFolder("Cache")` and lists every file under it with `Directory.GetFiles(cache, "*.*", SearchOption.AllDirectories)`. After the user answers Yes, it runs a single `try` around a `foreach` that calls `File.Delete` on each file. The first file that throws sends control to the bare `catch`, which shows "There was a problem clearing the cache." The remaining files are never tried.

That gives three gaps. The first is read-only files. `File.Delete` throws `UnauthorizedAccessException` for a file with the read-only attribute set. Copying data from media or restoring from a backup can leave such files in the cache, and one of them blocks everything after it in the listing. The second is files held open by another program, such as one of the suite's own tools still running. They throw `IOException` with the same effect. The third is the listing itself. `Directory.GetFiles` sits outside any `try`, so a subfolder the user cannot read, or a folder that disappears between the `Directory.Exists` check and the enumeration, throws straight out of the click handler.

Take an example. The cache holds three files and the second is open elsewhere. At present the first is deleted, the second throws, and the third is never attempted. The user is told there was a problem and has no idea that one file is gone and one was never tried. With the new code, all three are attempted and two are deleted. The user gets a warning that one of three files could not be deleted, probably because another program is using it. When all three delete, the message is still "The cache was cleared.", as today.

I move the per-file work into a small private static helper that returns whether the file is gone. It checks `File.Exists` first, so a file removed between listing and deleting counts as success rather than failure. If the `FileAttributes.ReadOnly` flag is set, it clears that flag with `File.SetAttributes` and then calls `File.Delete`. It catches only `IOException` and `UnauthorizedAccessException` and returns false for those. Anything more exotic still propagates, since quietly swallowing an unexpected failure would hide a real bug. The loop counts the failures instead of aborting on the first one.

I considered keeping the single outer `try` and only stripping read-only flags before the loop. That would still leave one locked file stopping the whole job. Deleting what can be deleted and reporting the rest suits a cache, because every file in it can be made again and none depends on another. A partial clear is strictly better than stopping early.

Reporting then has three outcomes. If `failed` is zero, the existing "The cache was cleared." information box shows. If `failed` equals `files.Length`, nothing was removed, so the existing "There was a problem clearing the cache." error box shows with its existing caption. This keeps both texts that callers and tests may depend on. Otherwise a new warning box, captioned "Cache Partly Cleared", gives the count that failed out of the total. All three boxes use the OK button, so a test that answers OK after pressing Clear still gets through in every branch.

For the listing, I wrap the existing ternary in a `try` with a bare `catch`, matching the file's own error style. On failure it shows an error box saying the cache folder could not be read, under the existing "Error Clearing Cache" caption, then closes the form and returns. Returning early matters because `files` would otherwise be unassigned. The empty-cache branch and the Yes/No question are unchanged, so answering No still just closes the form.

Some cases need checking against the new lines. An empty cache still shows "Cache Empty" because the listing succeeds with zero files. A missing folder still yields `new string[0]` through the `Directory.Exists` check. A file that is both read-only and locked has its flag cleared, then fails on delete and is counted. Leaving its attribute cleared is harmless for a cache file. Empty subfolders remain after clearing, exactly as today, since only files are counted and deleted. A read-only directory does not stop deletion of the files inside it on Windows, so the helper only handles file attributes.

The summary comment on the handler currently says only that it counts and deletes after asking. I extend it to mention that read-only files are unlocked and in-use files are skipped, so the comment matches the behaviour. No public name changes. `ClearCache(IWin32Window)` and the constructor stay as they are, so the launcher's `using` block that creates the form and calls `ClearCache(this)` works unchanged.

Tests should pin down several things. A cache whose files include a read-only one ends up empty after Yes and OK. A cache with one file opened exclusively by the test ends with only that file left and shows the "Cache Partly Cleared" box. A cache where every file is locked shows the original error text. The empty-cache and answer-No paths should still behave exactly as they do now.

@@ -31,28 +31,67 @@
 			this.ShowDialog(parent);
 		}
 		/// <summary>
-		/// Count the cached files and delete them after asking
+		/// Count the cached files and delete them after asking. Read-only files
+		/// are unlocked first, and files that are in use are skipped so the
+		/// rest of the cache is still cleared
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void btnClear_Click(object sender, EventArgs e) {
 			string cache = MyGlobals.DataFolder("Cache");
-			string[] files = Directory.Exists(cache) ? Directory.GetFiles(cache, "*.*", SearchOption.AllDirectories) : new string[0];
+			string[] files;
+			try {
+				files = Directory.Exists(cache) ? Directory.GetFiles(cache, "*.*", SearchOption.AllDirectories) : new string[0];
+			}
+			catch {
+				MessageBox.Show("The cache folder could not be read, so it could not be cleared.", "Error Clearing Cache", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Close();
+				return;
+			}
 			if(files.Length == 0) {
 				MessageBox.Show("There are no files in the cache, so there is nothing to clear.", "Cache Empty", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else if(MessageBox.Show($"The cache holds {files.Length} files. Do you want to delete them?", "Clear Cache", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-				try {
-					foreach(string file in files) {
-						File.Delete(file);
+				int failed = 0;
+				foreach(string file in files) {
+					if(!DeleteCacheFile(file)) {
+						failed++;
 					}
+				}
+				if(failed == 0) {
 					MessageBox.Show("The cache was cleared.", "Cache Cleared", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-				catch {
+				else if(failed == files.Length) {
 					MessageBox.Show("There was a problem clearing the cache.", "Error Clearing Cache", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else {
+					MessageBox.Show($"The cache was partly cleared. {failed} of {files.Length} files could not be deleted, probably because another program is using them.", "Cache Partly Cleared", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			Close();
+		}
+		/// <summary>
+		/// Delete one cached file, clearing its read-only flag first
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns>true if the file is gone afterwards</returns>
+		private static bool DeleteCacheFile(string file) {
+			try {
+				if(File.Exists(file)) {
+					FileAttributes attributes = File.GetAttributes(file);
+					if((attributes & FileAttributes.ReadOnly) != 0) {
+						File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+					}
+					File.Delete(file);
+				}
+				return true;
+			}
+			catch(IOException) {
+				return false;
+			}
+			catch(UnauthorizedAccessException) {
+				return false;
+			}
 		}
 		/// <summary>
 		/// default dispose
